Straightening an image by its EXIF orientation goes wrong on two unusual inputs: an orientation tag with no value makes it fail, and a multi-page TIFF is handled as if it had one page, so the others can be lost. Such images should be left untouched.

NormalizeOrientation returns early when the bitmap is null or has no orientation tag, and otherwise reads the first byte of the tag's value straight away. The presence of the tag id says nothing about its content. A damaged file can carry the tag with an empty value, and indexing that array at 0 throws IndexOutOfRangeException. An image that merely lacks usable orientation data then stops whatever operation wanted it straightened.

The second gap comes after the turn has been chosen. RotateFlip works on the active page of the bitmap, and the result is then stored at the given path in the same format. For a TIFF with several pages, that means the stored file probably holds just the turned page, which is far worse than a page lying on its side.

In both cases I prefer to leave the image alone, because the method already does that for images without a tag or already upright, so callers must cope with nothing being written. Turning each page separately would be the alternative for TIFF, but every page can carry its own orientation and the file would have to be rebuilt page by page, which is a lot of machinery for a rare input. The page count is only asked for when the raw format is TIFF, since other formats may not have a page dimension. The check sits before RotateFlip, so the bitmap in memory also keeps its pixels and its tag. The summary has to mention both cases.

With an empty tag value, the present code throws; the new code returns with nothing changed. With a three-page TIFF whose active page needs a turn, the present code rotates it and goes on to save; the new code returns first. A single-page TIFF has a count of 1 and is still turned. Tests should pin down those three cases, checking that the file at the path is byte for byte the same in the first two.

@@ -72,6 +72,8 @@
             /// <summary>
         /// Gira la imagen según su etiqueta EXIF de orientación (0x0112), quita la etiqueta y la
         /// guarda en la ruta con el mismo formato. Una imagen sin etiqueta o ya derecha (1) no se toca.
+        /// Tampoco se toca si la etiqueta viene sin valor, ni si es un TIFF de varias páginas, porque
+        /// al girarlo y guardarlo solo se conservaría la página activa.
         /// </summary>
         public static void NormalizeOrientation(Bitmap bmp, string path)
         {
@@ -79,7 +81,12 @@
             if (bmp == null || !bmp.PropertyIdList.Contains(orientacionId))
                 return;
 
-            int orientacion = bmp.GetPropertyItem(orientacionId).Value[0];
+            // Una etiqueta dañada puede existir sin valor: no hay giro que aplicar.
+            var valor = bmp.GetPropertyItem(orientacionId).Value;
+            if (valor == null || valor.Length == 0)
+                return;
+
+            int orientacion = valor[0];
             RotateFlipType giro;
             switch (orientacion)
             {
@@ -94,6 +101,13 @@
             }
 
             var formato = bmp.RawFormat;
+
+            // El giro solo afecta a la página activa: un TIFF de varias páginas perdería las demás.
+            // Las páginas solo se cuentan en TIFF; otros formatos pueden no tener esa dimensión.
+            bool esTiff = formato.Guid == ImageFormat.Tiff.Guid;
+            if (esTiff && bmp.GetFrameCount(FrameDimension.Page) > 1)
+                return;
+
             bmp.RotateFlip(giro);
             bmp.RemovePropertyItem(orientacionId);
             using (var ms = new MemoryStream())
